PickleOutputStream exists so that a length or offset can be filled in once the data after it is written, yet it only offers raw byte replacement. Each caller has to write its own placeholder, remember where it sits, and split the number into bytes by hand, and a number too big for its field is silently cut short. Let the stream set aside a field and report its position, then store a non-negative number there, most significant byte first, in one to four bytes. Refuse numbers that do not fit and fields outside the written data. Existing calls must behave as before.

The class summary states the purpose plainly: bytes already written can be replaced, so a length or offset can be filled in after the data that follows it. What the class provides for that purpose is lower level than the purpose itself. offset() returns count, and overwrite copies bytes from an array into buf. Neither knows about a field or a number, so the step from "this record is 300 bytes long" to the right bytes at the right place is left to whoever uses the stream.

PickleContext works this way today: it holds one of these streams and calls overwrite with an index, an array and that array's whole length. The array is probably a length it has encoded itself. That is workable, but the encoding belongs next to the buffer it is written into, and a second user of the stream would have to repeat it.

Take a stream whose offset() is 10, with a four-byte length to come before 300 bytes of data. At present the caller notes 10, writes four filler bytes, writes the data, builds an array holding 0, 0, 1, 44 and passes it to overwrite at position 10. With the new methods, reserve(4) returns 10 and moves offset() to 14, the data takes it to 314, and overwriteInt(10, 300, 4) stores the same 0, 0, 1, 44. The resulting bytes are identical; the filler and the splitting are no longer the caller's work.

The more serious gap is a number that does not fit. If the field is one byte wide and the length is 300, a plain narrowing cast in the caller gives 44, and overwrite copies that 44 without any means of knowing that a higher byte was lost. The pickled data would then carry a wrong length, and nothing would fail until something reads it. A method that receives both the number and the width can see the mismatch: 300 shifted right by 8 is 1, not zero, so overwriteInt throws an IllegalArgumentException before touching the buffer. Negative values are refused too, since neither a length nor an offset can be negative.

I considered having the stream compute the length itself from the reserved position. I decided against it because that would fix whether the length counts its own field, and that is a matter of the pickle format, not of a byte buffer. The caller can subtract positions with offset() and pass whichever number its format needs. Keeping a stack of open fields inside the stream has a similar drawback: it adds state that would have to be kept right across resets, while a returned int already handles nested records.

The width test needs care at the upper end. C# masks the shift count of an int to five bits, so shifting by 32 leaves the value as it was, and a naive check would reject every non-zero number in a four-byte field. I therefore apply the shift test only below INT_LENGTH; at the full width any non-negative int fits. The cast to sbyte is wrapped in unchecked, because a byte such as 200 has to be stored as -56 even if the project is built with overflow checking on.

For position, overwriteInt measures against count, because a field being filled in must already have been written. Writing the test as position greater than count minus length avoids a sum that could overflow for a huge position. reserve really writes its zeros through write(0) instead of only advancing count, so the field reads as zeros even where the buffer holds leftovers from earlier use, and the buffer grows by the normal route. A length of zero reserves nothing and returns the current position; a negative one throws IndexOutOfBoundsException.

Both methods are additions. The copying line in overwrite stays as it is, as does the value offset() returns, so present callers get the same bytes. I mark the new methods synchronized like offset(), since they read and change the same state. The class summary should mention the pair, and the description of overwrite should point to overwriteInt for numbers, so that nobody encodes by hand out of habit.

Tests should pin the four-byte example down to the exact bytes and check that offset() is still 314 after the fill. They should also cover 255 and 256 in a one-byte field, the first stored as -1 and the second refused, int.MaxValue in four bytes, a field ending exactly at offset(), one that runs a byte past it, and widths 0 and 5. A refused call should leave the stream's contents unchanged.

@@ -8,10 +8,16 @@
 {
 	/// <summary>
 	/// Byte output stream that also lets already written bytes be replaced in place, so a length or
-	/// offset can be filled in after the data that follows it has been written.
+	/// offset can be filled in after the data that follows it has been written. The field for such
+	/// a number is set aside with reserve and filled in with overwriteInt.
 	/// </summary>
 	public class PickleOutputStream : java.io.ByteArrayOutputStream
 	{
+		/// <summary> 
+		/// Number of bytes in an int, the widest field that overwriteInt fills in.
+		/// </summary>
+		private const int INT_LENGTH = 4;
+
 		/// <summary> 
 		/// Default pickle byte output stream constructor.
 		/// </summary>
@@ -40,7 +46,33 @@
 		}
 
 		/// <summary> 
-		/// Replaces N bytes of data in the buffer by a byte array.
+		/// Sets aside a field at the end of the stream, to be filled in later. The field holds
+		/// zeros until then.
+		/// </summary>
+		/// <param name="length">number of bytes in the field</param>
+		/// <returns> 
+		/// position of the field, as overwrite and overwriteInt take it
+		/// </returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public virtual int reserve(int length)
+		{
+			if (length < 0)
+			{
+				java.lang.IndexOutOfBoundsException e = new java.lang.IndexOutOfBoundsException();
+				throw e;
+			}
+
+			int position = count;
+
+			for (int i = 0; (i < length); i++)
+				write(0);
+
+			return position;
+		}
+
+		/// <summary> 
+		/// Replaces N bytes of data in the buffer by a byte array. To fill in a length or offset,
+		/// use overwriteInt, which encodes the number itself.
 		/// </summary>
 		/// <param name="position"> 
 		/// starting position of the data to be replaced
@@ -74,5 +106,36 @@
 			for (int i = 0; (i < length); i++)
 				buf[position + i] = bytes[start + i];
 		}
+
+		/// <summary> 
+		/// Fills in a field that has already been written with a non-negative number, most
+		/// significant byte first. The length of the stream does not change.
+		/// </summary>
+		/// <param name="position">starting position of the field</param>
+		/// <param name="value">number to be stored</param>
+		/// <param name="length">number of bytes in the field, from 1 to 4</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public virtual void overwriteInt(int position, int value, int length)
+		{
+			// The whole field must lie within the bytes written so far.
+			if ((length < 1) || (length > INT_LENGTH) || (position < 0) || (position > (count - length)))
+			{
+				java.lang.IndexOutOfBoundsException e = new java.lang.IndexOutOfBoundsException();
+				throw e;
+			}
+
+			// Shifting an int by 32 leaves it unchanged, so the full width skips the shift test.
+			if ((value < 0) || ((length < INT_LENGTH) && ((value >> (8 * length)) != 0)))
+			{
+				java.lang.IllegalArgumentException e = new java.lang.IllegalArgumentException("value does not fit in the field");
+				throw e;
+			}
+
+			for (int i = length - 1; (i >= 0); i--)
+			{
+				buf[position + i] = unchecked((sbyte) value);
+				value >>= 8;
+			}
+		}
 	}
 }
